The splash screen always appears on whatever screen the form happens to belong to when it is shown, and callers have no way to choose. On a multi-monitor setup that usually means the primary screen, even when the user launched the program from, or is working on, another monitor. I would like callers to be able to say where the splash should appear, either by giving a specific screen or by giving a point (such as the cursor position) whose screen should be used. The existing parameterless `Display()` must keep behaving exactly as it does now.

Today `Display()` does all the placement work inline. It sets `StartPosition` to `FormStartPosition.CenterScreen`, asks `Screen.FromControl(this)` for a screen, and computes `Left` and `Top` so the form sits in the middle of that screen's `Bounds` before calling `Show()`. The only input is the form itself. Before the splash is first shown it has not been moved anywhere deliberate, so the screen it resolves to is most likely the primary one. `Program` creates the splash and calls `Display()` with no arguments, and a test does the same, so that call has to keep compiling and placing the form exactly as before.

What is missing is a way for the caller to name the target. There are two natural ways to express it. One is a `Screen` object, for a caller that already knows which monitor it wants. The other is a `Point`, such as the cursor position or the location of a window, for which `Screen.FromPoint` gives the screen. I want both as overloads of `Display`, because that is the name callers already use. The point overload simply forwards to the screen overload.

The centring arithmetic is identical whichever screen is chosen, so I move it into a small private helper that takes a `Screen`. The existing comment with the 1920x1080 example goes with it, because it describes that arithmetic. `Display()` keeps its `// Location` comment, still sets `CenterScreen`, still resolves `Screen.FromControl(this)`, and then hands that screen to the helper before `Show()`. Its observable behaviour does not change.

For the explicit-screen overload I set `StartPosition` to `FormStartPosition.Manual` rather than `CenterScreen`. With `CenterScreen`, WinForms probably re-centres the form itself when it becomes visible, based on its own idea of the right screen (the owner's screen or the one under the mouse). That could quietly undo a placement the caller asked for on purpose. `Manual` guarantees the computed `Left` and `Top` stand. I do not switch the parameterless path to `Manual`, because that would be a behaviour change nobody asked for.

I considered a settable property holding the target screen, which `Display()` would then read. That splits one action into two calls and leaves a stale setting on the form after it is shown. The splash is a one-shot object, so an argument to the call that shows it fits better. I also considered making `Display(Point)` the default with `Cursor.Position`. That would change where the splash appears for existing callers, so the default stays as it is.

Edge cases. A null `Screen` would otherwise fail deep inside the helper with a `NullReferenceException` on `screen.Bounds`, so the screen overload throws `ArgumentNullException` naming the parameter. `Point` is a struct, so `Display(null)` can only bind to the `Screen` overload and there is no ambiguity. `Screen.FromPoint` never returns null; for a point off every monitor it returns the nearest screen, so the point overload is safe with arbitrary coordinates. Negative screen origins, such as a monitor to the left of the primary, work naturally because `Bounds.Left` is simply added.

Two examples. Take a 400x300 splash on a 1920x1080 primary screen at the origin. Present and new `Display()` both give `Left` 760 and `Top` 390, as the comment says. Now take a second 2560x1440 monitor to the right at X 1920. `Display(secondScreen)`, or `Display(new Point(2500, 100))` which resolves to that screen, gives `Left` = 1920 + (2560 − 400) / 2 = 3000 and `Top` = 0 + (1440 − 300) / 2 = 570. Under the present lines there is no call that produces that placement.

A test should check that `Display()` still gives the same `Left` and `Top` on the default screen. It should check that `Display(Screen.PrimaryScreen)` lands at the centre of that screen's `Bounds`, and that `Display(Point)` matches `Display(Screen.FromPoint(point))`. It should also check that `Display((Screen)null)` throws `ArgumentNullException`. Nothing else in the class needs to change: the constructor, the bitmap loading and the drag handling in `WndProc` are unaffected.

@@ -55,12 +55,37 @@
             // Location 
             StartPosition = FormStartPosition.CenterScreen;
             Screen myScreen = Screen.FromControl(this);
+            CentreOn(myScreen);
+
+            Show();
+        }
+
+        public void Display(Point location)
+        {
+            //Show the splash on whichever screen contains the given point
+            Display(Screen.FromPoint(location));
+        }
+
+        public void Display(Screen screen)
+        {
+            if (screen == null)
+            {
+                throw new ArgumentNullException("screen");
+            }
+
+            // The caller has chosen the screen, so the form must not re-centre itself elsewhere.
+            StartPosition = FormStartPosition.Manual;
+            CentreOn(screen);
+
+            Show();
+        }
+
+        private void CentreOn(Screen screen)
+        {
             // Centres within the screen's bounds. For example, a 1920x1080 screen at the origin and
             // a 400x300 image give Left 760 and Top 390.
-            Left = myScreen.Bounds.Left + (myScreen.Bounds.Width - Width) / 2;
-            Top = myScreen.Bounds.Top + (myScreen.Bounds.Height - Height) / 2;
-
-            Show();
+            Left = screen.Bounds.Left + (screen.Bounds.Width - Width) / 2;
+            Top = screen.Bounds.Top + (screen.Bounds.Height - Height) / 2;
         }
 
         protected override void WndProc(ref Message m)
